The settings panel tests stop at the screen once defaults are restored. They check that the boxes and buttons show the defaults, then end, so nothing shows that those defaults ever reach the device, or that the device is left alone until the user applies them. A panel that displayed its defaults but failed to store them would still pass. For the tolerance, advanced wire, inspection mode, input, output, CCD and learn panels, the tests should prove both: restoring defaults writes nothing by itself, and applying afterwards stores them. Every existing check stays.

Each of these seven tests ends the same way. It calls ResetDefaults on the controller, looks at one or two controls, and finishes. That confirms what the panel shows, but the device is never read again, so the second half of what a user does with a reset, which is to apply it, has no coverage at all. The tests check storage carefully for typed values and then take it on trust for defaults.

The tolerance test shows the gap in numbers. The device holds 28 for the strip length upper limit when the reset happens, and the box goes to 2.000. The present lines compare only the box with 2.000 and stop. If Apply then sent 28 again, or sent nothing, the test would pass. With the new lines the device must still read 28 after the reset and 16 after Apply, because 2.000 divided by the 0.125 step is 16.

There are really two promises here. The first is that a reset is pending: it changes the panel and leaves the stored settings alone, so a user who backs out of the dialog loses nothing. The second is that applying the pending defaults stores them. I want both in each test, because a reset that wrote straight to the device would satisfy a check made only at the end, and so would hide a broken first promise.

The first promise is an inference on my part. The controllers keep ResetDefaults and Apply as separate calls, and the tests already treat the reset as something to be seen in the controls, so a pending reset is probably the intended behaviour for every panel. If some controller turns out to write during the reset, the new assertion will say so at once, and that is a question worth having raised.

I could put all this in one new test that walks over every panel, but each panel has its own starting state, its own control names and its own way of reading back. The tests already reach exactly the right moment, with a known non-default value on the device and the defaults on screen. Continuing from there needs no second setup and keeps each panel's rules together. It also means the value before the reset is one the test has itself just written.

A shared helper for reset and apply is tempting too, but what matters differs from panel to panel, and the helper would hide little more than two calls. I prefer the steps to stay readable in each test: reset, look at the panel, look at the device, apply, look at the device again.

For the advanced wire form the filter works like the tolerance boxes. It holds 20 on the device from the earlier 2.5, and the reset box shows 1.25, which has to be stored as 10. The reset also selects the automatic variation option, so SealStripVariation must be on after Apply. The seal width threshold has no default written out in the test, so I compare the stored value with whatever the box shows after the reset, having first checked that the device still holds 85.

Inspection mode gets a more modest check. Before the reset the device is in AnalysisMode.Seal with the strip-length check off. After the reset the seal-and-strip button is selected, the device must still say Seal, and once applied it must no longer say Seal. I do not claim anything about whether the strip-length check comes back on, because the lines at hand do not settle that, and a guess there would make the test assert a rule nobody has stated.

For inputs, the device still has Setup on the level input after the reset, and that is what the pending check pins. After Apply I read the inputs again and refill the panel from that read, so the unticked box now reflects the device rather than the reset. I also take the minimum setup duration from the box before applying and compare it with the stored global value. Taking it beforehand matters, since refilling first would make the box agree with the device whatever Apply did.

Outputs and CCD are simpler, since both have a named default to compare with. The chopper station must read 7 until Apply and then LpaDefaults.InterfaceSettings.ChopperStation. The threshold must read 42 and then LpaDefaults.Ccd.CcdThreshold. I leave the CCD mode after a reset unasserted, because the test only establishes that a typed threshold counts as set manually, and the default may be meant to carry another mode.

The learn panel needs more care, because its writes run on a pool thread and wire 2 is written last. The present loop polls wire 2 until its multi-learn count is 3. I need the same wait after the second Apply, with different numbers, so it becomes a local function taking the expected counts. The limits stay at 50 reads, 100 ms apart, and a failed read still keeps the last good value.

The wait also has to look at both counts. Suppose the multi-learn default happened to be 3, the value the test has just stored. A loop watching only that count would accept the first successful read, possibly before the second write arrived, and the learn-before-fail assertion would then see 20. Waiting for both counts avoids that race. If they never arrive, the loop ends after its 50 tries and the equality checks fail as they do now. Once wire 2 shows the defaults, wire 1 has already been written, so a plain reread is enough for it.

Reading the device between the reset and Apply has a useful side effect. If a fresh read caused a panel to refill itself, the pending defaults would be lost, and the following Apply would store the old values again. The final assertions would then fail, with 28 instead of 16 in the tolerance case. That is the right outcome, since a background read should not discard what a user is about to apply.

What the tests should pin down, then, is the stored value on each side of the second Apply, read from the device each time. None of the existing assertions changes meaning, and the first learn wait becomes slightly stricter because it also expects 20 for the learn-before-fail count, which the test asserts straight afterwards anyway. The added cost is a few more device reads per test, plus one more wait of at least 100 ms in the learn test.

@@ -124,6 +124,15 @@
                 c.ResetDefaults();
                 // ResetDefaults puts the panel back to the box's default of 2.000.
                 Assert.Equal(2.000m, upper.Value);
+                // The reset is only pending: the device keeps the applied value until Apply.
+                Assert.Equal(28, Reread(set).StripLengthUpper);
+
+                c.Apply();
+                ms = Reread(set);
+                // 2.000 / 0.125 = 16.
+                Assert.Equal(16, ms.StripLengthUpper);
+                // The strip-length check follows the box as the reset left it.
+                Assert.Equal(Get<CheckBox>(panel, "_chkSL").Checked, ms.EnabledBits.StripLength);
             }
         }
 
@@ -157,6 +166,19 @@
                 c.ResetDefaults();
                 Assert.Equal(1.25m, Get<NumericUpDown>(form, "_numVF").Value);
                 Assert.True(Get<RadioButton>(form, "_rdoAutoVariation").Checked);
+                // Nothing is written until the defaults are applied.
+                ms = Reread(set);
+                Assert.False(ms.OtherBits.SealStripVariation);
+                Assert.Equal(20, ms.VariationFilter);
+                Assert.Equal(85, ms.SealWidthThreshold);
+
+                c.Apply();
+                ms = Reread(set);
+                Assert.True(ms.OtherBits.SealStripVariation);
+                // 1.25 / 0.125 = 10.
+                Assert.Equal(10, ms.VariationFilter);
+                // The threshold is stored unscaled, so it equals what the reset box shows.
+                Assert.Equal(ms.SealWidthThreshold, Get<NumericUpDown>(form, "_numSealWidthThreshold").Value);
             }
         }
 
@@ -190,6 +212,11 @@
 
                 c.ResetDefaults();
                 Assert.True(Get<RadioButton>(panel, "_rdoSealStrip").Checked);
+                // The device stays in Seal mode until the default mode is applied.
+                Assert.Equal(AnalysisMode.Seal, Reread(set).AnalysisMode);
+
+                c.Apply();
+                Assert.NotEqual(AnalysisMode.Seal, Reread(set).AnalysisMode);
             }
         }
 
@@ -275,6 +302,18 @@
 
                 c.ResetDefaults();
                 Assert.False(Get<CheckBox>(panel, "_chkInput1Level").Checked);
+                // The device keeps the machine's input until the defaults are applied.
+                Assert.Equal(ErrorCode.None, model.ReadInputs());
+                Assert.Equal(InputMode.Setup, model.MemoryPeek.Inputs[(int)InputNumber.Input1Level].Settings.InputMode);
+
+                // Taken before Apply, so that it is the reset's value and not one read back.
+                decimal duration = Get<NumericUpDown>(panel, "_numMinSetupDuration").Value;
+                c.Apply();
+                Assert.Equal(ErrorCode.None, model.ReadInputs());
+                Assert.Equal(duration, RereadGlobal(model).SetupMinDuration);
+                // Filled from the device again, the panel still shows the input as unticked.
+                c.RefreshData();
+                Assert.False(Get<CheckBox>(panel, "_chkInput1Level").Checked);
             }
         }
 
@@ -306,6 +345,11 @@
 
                 c.ResetDefaults();
                 Assert.Equal(LpaDefaults.InterfaceSettings.ChopperStation, Get<NumericUpDown>(panel, "_numChopperStation").Value);
+                // The device keeps station 7 until the default is applied.
+                Assert.Equal(7, RereadGlobal(model).ChopperStation);
+
+                c.Apply();
+                Assert.Equal(LpaDefaults.InterfaceSettings.ChopperStation, RereadGlobal(model).ChopperStation);
             }
         }
 
@@ -330,6 +374,11 @@
 
                 c.ResetDefaults();
                 Assert.Equal(LpaDefaults.Ccd.CcdThreshold, threshold.Value);
+                // The device keeps the typed threshold until the default is applied.
+                Assert.Equal(42, RereadGlobal(model).CcdThreshold);
+
+                c.Apply();
+                Assert.Equal(LpaDefaults.Ccd.CcdThreshold, RereadGlobal(model).CcdThreshold);
             }
         }
 
@@ -390,17 +439,23 @@
                 Get<NumericUpDown>(panel, "_numLearnBeforeFail").Value = 20;
                 c.Apply();
                 // The writes run on a pool thread; wire 2 is written last.
-                MeasurementsSettings wire2 = null;
                 // Wire 2 is read directly through the connection, up to 50 times at 100 ms
-                // intervals (about five seconds), until its multi-learn count reads 3.
-                for (int i = 0; i < 50 && (wire2 == null || wire2.MultiLearnCount != 3); i++)
+                // intervals (about five seconds), until both of its counts are the expected ones.
+                Func<int, int, MeasurementsSettings> waitForWire2 = (multiLearn, beforeFail) =>
                 {
-                    Thread.Sleep(100);
-                    Instruction rd = InstructionGenerator.CreateReadMeasurements(WireNumber.Wire2);
-                    // Only a successful read replaces wire2; a failed read keeps the last value.
-                    if (model.Connection.Process(rd) == ProcessError.None)
-                        wire2 = ((MeasurementsResponse)rd.Tag).Settings;
-                }
+                    MeasurementsSettings read = null;
+                    for (int i = 0; i < 50 && (read == null || read.MultiLearnCount != multiLearn || read.LearnCountBeforeFail != beforeFail); i++)
+                    {
+                        Thread.Sleep(100);
+                        Instruction rd = InstructionGenerator.CreateReadMeasurements(WireNumber.Wire2);
+                        // Only a successful read replaces the result; a failed read keeps the last
+                        // value.
+                        if (model.Connection.Process(rd) == ProcessError.None)
+                            read = ((MeasurementsResponse)rd.Tag).Settings;
+                    }
+                    return read;
+                };
+                MeasurementsSettings wire2 = waitForWire2(3, 20);
                 Assert.Equal(3, wire2.MultiLearnCount);
                 Assert.Equal(20, wire2.LearnCountBeforeFail);
                 // Wire 1 receives the same learn-before-fail count.
@@ -408,6 +463,19 @@
 
                 c.ResetDefaults();
                 Assert.Equal(LpaDefaults.Learn.LearnCountBeforeFail, Get<NumericUpDown>(panel, "_numLearnBeforeFail").Value);
+                // The device keeps the applied count until the defaults are applied.
+                Assert.Equal(20, Reread(model.Sets[0]).LearnCountBeforeFail);
+
+                int defaultMultiLearn = (int)Get<NumericUpDown>(panel, "_numMultiLearn").Value;
+                int defaultBeforeFail = (int)Get<NumericUpDown>(panel, "_numLearnBeforeFail").Value;
+                c.Apply();
+                wire2 = waitForWire2(defaultMultiLearn, defaultBeforeFail);
+                Assert.Equal(defaultMultiLearn, wire2.MultiLearnCount);
+                Assert.Equal(defaultBeforeFail, wire2.LearnCountBeforeFail);
+                // Wire 1 is written before wire 2, so it holds the defaults by now.
+                MeasurementsSettings wire1 = Reread(model.Sets[0]);
+                Assert.Equal(defaultMultiLearn, wire1.MultiLearnCount);
+                Assert.Equal(defaultBeforeFail, wire1.LearnCountBeforeFail);
             }
         }
 
